On the number spinners, holding an arrow changes the value once and then does nothing until the finger is lifted. Some spinners span wide ranges; the activation-hours spinner runs from 0 to 999 and starts at 2. Reaching a few hundred therefore takes hundreds of separate taps, which is tedious on a touch screen.

Holding an arrow should keep stepping after a short pause and speed up if the hold goes on. It should stop at the range bound or on release, and single taps should behave exactly as they do now. Forms need to be able to tune or turn off this behaviour.

Today a press on an arrow is handled entirely inside ANumeric_MouseDown. It builds a small hit box around the touch point and tests it against DownRect and then UpRect. It changes Value by Step once through the setter and sets PressedDown or PressedUp so the draw methods show the pressed image. Nothing else happens until ANumeric_MouseUp clears both flags. There is no notion of time in the control at all, so a finger held on the up arrow for ten seconds gives the same single step as a quick tap.

That matters for the way the control is used. The hours spinner is given MinValue 0, MaxValue 999 and Value 2, and the minute spinner goes up to 59, both with the default Step of 1. To go from 2 to 500 the user has to tap the up arrow 498 times. Raising Step would make small adjustments impossible, so Step is not the lever. What is missing is press-and-hold repetition, the behaviour people expect from any spin control.

I want the hold to be driven by a System.Windows.Forms.Timer owned by each instance. That timer raises Tick on the UI thread, the same thread that runs the mouse handlers and the draw methods, so the Value setter, the font calculation and the ValueChanged handlers all run where they run today. A System.Threading timer would call the setter from a pool thread and race the drawing code. I also consider stepping from inside Draw by comparing timestamps, but that ties the repeat rate to how often the form happens to repaint. The form probably repaints on its own schedule, so I would rather not depend on that. The control already uses System.Windows.Forms types by full name, so I write the timer type fully qualified as well and need no new import.

The timing is split into a first delay and a repeat interval, as keyboards and spin boxes usually do. The first repeat comes RepeatDelay milliseconds after the press, default 500, so an ordinary tap that lasts a fraction of a second never repeats. Later repeats come every RepeatInterval milliseconds, default 100. Both are properties rather than plain fields because the timer rejects an interval below 1. The setters store anything smaller as 1 instead of letting a form's bad value throw later inside the mouse handler. AutoRepeat, default true, turns the whole thing off for a form that wants one step per tap.

Plain repetition still takes about a hundred seconds to cross 0..999 at 100 ms per step. So after RepeatAccelerateAfter repeats in one hold, default 10, each repeat moves by Step times RepeatAccelerateFactor, default 10. When it accelerates it snaps to the next multiple of that larger step in the direction of travel, so the user lands on round numbers like 20, 30 and 40 rather than 23, 33 and 43. The snapping is done on long values, with the remainder normalised to be non-negative, so negative ranges work the same way. Upward from -7 with a big step of 10 the remainder is 3 and the next value is 0. Downward from -7 the next value is -10. A factor of 1 or less, or a Step of 0, falls back to the plain step. The result is clamped into minValue..maxValue before being cast back, so a huge factor cannot overflow the int.

Here is a worked example with the hours spinner at 2 and the defaults. Today a long press on up gives 3 and the value stays at 3. With the new behaviour the tap still gives 3 at once. At 500 ms the first repeat gives 4, and ten plain repeats later the value is 13 at 1400 ms. The eleventh repeat, at 1500 ms, snaps to 20, and the value then climbs by tens to 990 at 11200 ms. One more repeat clamps to 999, and the repeat stops itself there. Going down from 999, the first accelerated repeat snaps from 988 to 980 rather than 978.

Stopping matters as much as starting. The repeat ends when the tick finds that the assignment left the value unchanged, or that it landed on minValue or maxValue. Without that check the timer would keep assigning the bound every 100 ms, and since the Value setter raises ValueChanged on every assignment, handlers would be flooded for nothing. A value that moves cannot land on the bound behind it, so checking both bounds is correct for either direction, and for a negative Step too. For the same reason a hold that starts already at the bound in its direction does not arm the timer. The single tap at a bound still fires ValueChanged once as it does now, and only the repetition is suppressed.

Release ends the repeat. ANumeric_MouseUp already clears both pressed flags wherever the finger lifts, and it now also stops the timer. The Pressed setter stops it when given false, so a form that resets the control through Pressed does not leave a timer running. As a second guard, each tick checks that an arrow is still pressed and stops otherwise. The stop method is public so that a form can end a hold when it hides a panel mid-press. A disabled Windows Forms timer holds no reference that would keep the control alive.

In the mouse-down handler the ordering stays as it is. The down branch still decrements before setting PressedDown and the up branch still sets PressedUp first, because the existing comment documents what ValueChanged handlers see. The repeat is armed after both, with direction -1 or +1 multiplied by Step. Any earlier repeat is stopped at the start of every mouse-down, so a press that misses both arrows cannot inherit a running hold.

Each repeat goes through the Value setter, so clamping, the plus-sign formatting for ranges below zero, ValueChanged and the font fit all apply unchanged. The ValueChanged comment gains a note that handlers see every intermediate value of a hold. The class header comment now describes the hold behaviour, and the Pressed comment describes its new effect. The tick resets the timer's interval from the delay to the repeat interval only when they differ, so changing RepeatInterval during a hold takes effect at the next tick.

Whether the new value appears on screen during a hold depends on the form repainting. The ValueChanged handlers that forms attach probably trigger or coincide with a repaint, but that still has to be checked. In the worst case the final value shows at release, when the form redraws anyway.

Some edge cases need care. If MinValue or MaxValue changes during a hold, the next tick clamps through the setter and stops if the value cannot move. A Step of 0 never arms the timer. A negative Step makes the up arrow count down, and the bound checks use the signed step so the repeat still stops correctly. The timer is created in a field initializer so that it exists before the constructor body or any setter can call the stop method, and the constructor only disables it and wires its Tick handler.

Callers keep compiling as they are. The existing public names, handler types and the MinValue and MaxValue interplay are untouched, so the test expecting MinValue 200, MaxValue 201 and Value 200 still holds. The visible change is that holding an arrow now repeats by default. That is the point of the request.

A test should cover three things. Tapping still moves the value by exactly one Step. Repeated ticks step by Step until RepeatAccelerateAfter and then snap to multiples of the larger step, with 13 going to 20 going up and 999 going to 990 going down, and -7 going to 0 and -10. Repeating stops at the bound, is never armed from a bound, and ends on release and on Pressed = false. RepeatDelay and RepeatInterval given 0 or a negative number should read back as 1.

@@ -2,10 +2,13 @@
  * Implements a numeric spin control: a value kept between MinValue and MaxValue, shown as text
  * between a down arrow and an up arrow. A tap on an arrow changes Value by Step through the Value
  * setter, which clamps the value, formats the text, raises ValueChanged and picks a fitting font.
+ * Holding an arrow keeps stepping: after RepeatDelay milliseconds the value repeats every
+ * RepeatInterval milliseconds, moves by larger, rounded steps once the hold has lasted
+ * RepeatAccelerateAfter repeats, and stops at a bound or on release.
  * The draw methods compute the arrow and text layout (DownRect, UpRect, TextRect), which the mouse
  * handlers and DrawText read later, so hit testing and text placement follow the most recent draw.
- * Releasing a tap clears both pressed flags and gives focus when it lands on the text strip. The
- * arrow and strip images are static and shared by every instance.
+ * Releasing a tap clears both pressed flags, ends any repeat and gives focus when it lands on the
+ * text strip. The arrow and strip images are static and shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -91,6 +94,35 @@
         /// </summary>
         bool movable = false;
 
+        /// <summary>
+        /// Turns press-and-hold repetition on or off; with false every tap moves the value by one
+        /// Step, as a single press always does.
+        /// </summary>
+        public bool AutoRepeat = true;
+
+        /// <summary>
+        /// After this many repeats in one hold, each further repeat moves by Step times
+        /// RepeatAccelerateFactor and lands on a multiple of that larger step. A factor of 1 or
+        /// less keeps the plain Step for the whole hold.
+        /// </summary>
+        public int RepeatAccelerateAfter = 10;
+        public int RepeatAccelerateFactor = 10;
+
+        /// <summary>
+        /// Backing values for RepeatDelay and RepeatInterval, in milliseconds.
+        /// </summary>
+        int repeatDelay = 500;
+        int repeatInterval = 100;
+
+        /// <summary>
+        /// Runs on the UI thread while an arrow is held. repeatDirection is -1 for the down arrow,
+        /// +1 for the up arrow and 0 when no hold is active; repeatCount counts the repeats done
+        /// in the current hold.
+        /// </summary>
+        System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        int repeatDirection = 0;
+        int repeatCount = 0;
+
         public int Value
         {
             get
@@ -112,7 +144,8 @@
                 if (minValue < 0 && ivalue > 0) text = "+" + text;
 
                 // Raised on every assignment, including one that leaves the value unchanged or is
-                // clamped back to a bound, and before fnt is updated below.
+                // clamped back to a bound, and before fnt is updated below. Each repeat of a held
+                // arrow is an assignment too, so handlers see every intermediate value.
                 if (ValueChanged != null)
                 {
                     ValueChanged(this);
@@ -245,7 +278,7 @@
             get
             {
                 // True while either arrow is held; setting Pressed writes the same value to both
-                // flags.
+                // flags, and setting it to false also ends any repeat in progress.
                 if (this.PressedDown || this.PressedUp) return true;
                 return false;
             }
@@ -254,6 +287,39 @@
                 this.PressedDown = value;
                 this.PressedUp = value;
                 pressed = value;
+                if (!value) StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the press of an arrow to its first repeat. Values below 1 are stored
+        /// as 1, the shortest interval the timer accepts.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+            set
+            {
+                repeatDelay = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between later repeats while an arrow stays held. Values below 1 are
+        /// stored as 1; a change made during a hold applies from the next repeat.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                repeatInterval = value < 1 ? 1 : value;
             }
         }
 
@@ -280,6 +346,10 @@
 
             this.MouseDown += new MouseDownHandler(ANumeric_MouseDown);
             this.MouseUp += new MouseUpHandler(ANumeric_MouseUp);
+
+            // The timer stays disabled until a hold starts on an arrow.
+            repeatTimer.Enabled = false;
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         void ANumeric_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e, bool Movable)
@@ -291,19 +361,25 @@
             // counts.
             Rectangle rec = new Rectangle(e.X - AScale.Scale(3), e.Y - AScale.Scale(3), AScale.Scale(12), AScale.Scale(12));
 
+            // A new press never inherits a hold that is still running.
+            StopRepeat();
+
             // DownRect is tested first, so a box touching both arrows steps down. Here the
             // decrement runs before PressedDown is set, while the up branch sets PressedUp first,
             // so ValueChanged handlers see PressedUp already true but PressedDown not yet. At a
-            // bound the clamp keeps the value, but ValueChanged still fires.
+            // bound the clamp keeps the value, but ValueChanged still fires; a hold that starts
+            // at that bound does not repeat. The repeat is armed after the first step.
             if (rec.IntersectsWith(DownRect))
             {
                 this.Value -= this.Step;
                 PressedDown = true;
+                StartRepeat(-1);
             }
             else if (rec.IntersectsWith(UpRect))
             {
                 PressedUp = true;
                 this.Value += this.Step;
+                StartRepeat(1);
             }
         }
 
@@ -311,8 +387,9 @@
         {
             movable = Movable;
 
-            // Both flags clear on any release, wherever it lands, so the pressed image does not
-            // outlast the tap.
+            // Both flags clear on any release, wherever it lands, so neither the pressed image
+            // nor the repeat outlasts the tap.
+            StopRepeat();
             PressedUp = false;
             PressedDown = false;
             Rectangle rec = new Rectangle(e.X - AScale.Scale(3), e.Y - AScale.Scale(3), AScale.Scale(12), AScale.Scale(12));
@@ -323,6 +400,95 @@
                 // Only gives focus; nothing in this class sets Focused back to false.
                 this.Focused = true;
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for a hold on the arrow that moves the value in the given direction
+        /// (-1 down, +1 up). Nothing is armed when AutoRepeat is off, when Step is 0, or when the
+        /// value already sits at the bound it would move towards.
+        /// </summary>
+        void StartRepeat(int direction)
+        {
+            StopRepeat();
+            if (!AutoRepeat) return;
+
+            long delta = (long)direction * this.Step;
+            if (delta == 0) return;
+            if (delta > 0 && ivalue >= maxValue) return;
+            if (delta < 0 && ivalue <= minValue) return;
+
+            repeatDirection = direction;
+            repeatCount = 0;
+            repeatTimer.Interval = repeatDelay;
+            repeatTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends any hold in progress. The mouse handlers and the Pressed setter call this; a form
+        /// can also call it, for example before hiding the control during a press.
+        /// </summary>
+        public void StopRepeat()
+        {
+            repeatTimer.Enabled = false;
+            repeatDirection = 0;
+            repeatCount = 0;
+        }
+
+        void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A hold only continues while an arrow is still shown as pressed.
+            if (repeatDirection == 0 || !this.Pressed)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The first tick comes after RepeatDelay; every later one after RepeatInterval.
+            if (repeatTimer.Interval != repeatInterval) repeatTimer.Interval = repeatInterval;
+
+            int before = ivalue;
+            this.Value = NextRepeatValue();
+            repeatCount++;
+
+            // A value that moved cannot land on the bound behind it, so reaching either bound,
+            // or not moving at all, means the hold has nothing more to do.
+            if (ivalue == before || ivalue == minValue || ivalue == maxValue)
+            {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// The value the next repeat assigns. Until RepeatAccelerateAfter repeats have run it is
+        /// the current value plus Step in the hold's direction; after that it is the next multiple
+        /// of Step times RepeatAccelerateFactor in that direction, so with the defaults 13 goes to
+        /// 20 upwards and 999 to 990 downwards. The result is clamped into the range.
+        /// </summary>
+        int NextRepeatValue()
+        {
+            long step = (long)repeatDirection * this.Step;
+            long current = ivalue;
+            long next = current + step;
+
+            if (repeatCount >= RepeatAccelerateAfter && RepeatAccelerateFactor > 1 && step != 0)
+            {
+                long bigStep = Math.Abs(step) * RepeatAccelerateFactor;
+                long rem = current % bigStep;
+                if (rem < 0) rem += bigStep;
+
+                if (step > 0)
+                {
+                    next = current - rem + bigStep;
+                }
+                else
+                {
+                    next = (rem == 0) ? current - bigStep : current - rem;
+                }
+            }
+
+            if (next < minValue) next = minValue;
+            else if (next > maxValue) next = maxValue;
+            return (int)next;
         }
 
         public override void Draw(System.Drawing.Graphics myBackBufferGraphics, IntPtr hdc, int MouseMoveTop)
